The tick-until helper in the enemy AI tests gives no sign of whether its condition ever held. When it times out, the test carries on silently. In the boss rage test this means the "last phase" checks can run even if no rocket was ever fired, and the bridge test can go on without the tank ever reaching its third stop. The helper should report whether it succeeded and how many ticks it needed. It should also be able to fail the test with a readable message naming what it was waiting for. Waits that currently assume success should use this, and the helper's own behaviour should be covered by a test.

Today TickUntil is a void method with a plain for loop. It checks `i < max && !done()` before each tick and stops at the first check that holds, or after max ticks. Its summary already says the loop never fails on its own and that callers assert after it. The trouble is that several callers never do.

In WayPoints_BridgeWaitAndEndRoad, `TickUntil(() => stops.Count == 3)` is followed straight away by `Tick(75)` and a distance check against b[1]. If the third stop never comes, the failure shows up as a distance out of range, which hides the real cause.

Boss_AttackListThenRageWhenBurning is worse. It waits for `Rocket(Clone)` and then checks that the laser is enabled, that a machine-gun bullet exists and that restarting the laser deactivates its hit effect. The laser was already enabled before the damage, so if rockets never appear, the "last phase" part of the test may still pass. That is a real gap: the rockets are what mark the phase, and nothing asserts they came.

The least intrusive fix is to make the helper report its outcome instead of adding an assert after every caller. I make TickUntil return the number of ticks it took for the condition to hold, or -1 if it still does not hold after max ticks. It also gets an optional `what` argument. When that argument is given, a timeout fails the test through Assert.True with a message of the form "<what> did not happen within <max> ticks". Existing calls pass no description and ignore the result, so for conditions without side effects they behave as before. The tick counts stay the same and the test still does not fail by itself.

I also considered a separate helper that always asserts. Folding it into one method with an optional argument avoids two near-identical loops, and it reads naturally at the call site, for example `TickUntil(..., what: "the stop at b[1]")`. Returning an int rather than a bool costs nothing and lets a test pin down timing later, so I take the int.

The loop becomes a while loop that evaluates `held = done()` before testing `ticks < max`. As a result the condition is checked before every tick and once more after the last one, so a condition that becomes true on the final tick counts as held. This differs from the old loop, which never evaluated done() after the max-th tick. The number of ticks run is still at most max. The only observable difference is one extra call to done() on a timeout. Every existing condition is a pure query (GameObject.Find, a distance, a list count), so that call is harmless. The summary comment has to be rewritten to describe the return value, the final check and the failing mode, because "never fails on its own" is no longer true without qualification.

Two examples pin down the counting. Take a condition that counts its own calls and holds once the count exceeds 3. Checks 1, 2 and 3 fail, and a tick follows each of them. Check 4 holds, so the helper returns 3 after three ticks and four checks. Under the old code the same call ran three ticks and returned nothing. Now take `() => false` with max 5: five ticks run, done() is called six times and the result is -1. With a description of "the signal", the same call throws a TrueException whose message contains "the signal did not happen within 5 ticks". A condition that already holds returns 0 with no tick, which the old summary promised and the new one keeps.

Those examples become a small test of the helper itself. It builds a scene with only a player in it, so that Tick has an engine to drive. It checks the count of 3 and the four checks, the zero for an already-true condition, the -1 and the six checks on a timeout, and the thrown TrueException with the message text. I wrap the throwing call in a block lambda so that it binds to the Action overload of Assert.Throws without any question of overloads. The exception type is written as Xunit.Sdk.TrueException in full, so no new using is needed.

Now the callers. In Job21_EnemyMovement, `Tick(1000)` becomes a wait for `stops.Count >= 5` with a limit of 1000 and the description "the fifth stop". A walk that stalls then fails with a clear message instead of a sequence comparison against fewer than five stops. The tick budget stays 1000, and the `Take(5)` comparison stays. It is still needed in case more than one stop is recorded in the final tick, and the comment about it is adjusted.

In the bridge test, the wait for the third stop gets a description. After the existing 75-tick hold check at b[1], I add a wait for the tank to move more than 0.5 away from b[1], with a limit of 1000 and a description. This proves that WAIT_AND_MOVE_NEXT releases the tank on its own, rather than leaving that to the final stop list. The final `Tick(1000)` and the exact four-stop assert stay as they are. The new wait is consistent with them: b[2] sits at (6, 5), 3 units from b[1] at (6, 2), and the existing assert already requires a stop there.

In TankEnemyAI_SwitchesBehaviourAndChasesPlayer, the random-move wait gets a description. I keep the Assert.True after it, since the rules forbid dropping a check and it does no harm. In the boss rage test, the rocket wait gets the description "the first rocket", so the last-phase checks only run once rockets are proven.

I leave TrapBoss_SpawnsWhilePlayerStaysInZone and the spawner tests on their fixed tick counts. Their asserts at specific ticks encode the timing windows exactly, and rewriting them around the returned count would not make them stronger. The class-level comment about TickUntil and fixed tick counts setting each phase's length remains accurate.

Edge cases: `what` defaults to null, so positional calls such as `TickUntil(cond, 500)` still compile. Named use with the default max, as in `TickUntil(cond, what: "...")`, keeps 1500. If max is 0, the loop checks once, runs no tick and returns 0 or -1, which is sensible.

@@ -68,12 +68,44 @@
     static void Kill(Transform t) => t.GetComponent<DamageScript>().Damage(1000, TO.ENEMY);
 
     /// <summary>
-    /// The condition is checked before each tick, so a condition that already holds costs no tick.
-    /// The loop never fails on its own, and callers assert after it.
+    /// The condition is checked before each tick, so a condition that already holds costs no tick,
+    /// and once more after the last tick. Returns the number of ticks the condition needed, or -1
+    /// if it still does not hold after max ticks. Without a description the loop never fails on
+    /// its own, and callers assert after it. With one, a timeout fails the test with a message
+    /// that names what was awaited.
     /// </summary>
-    static void TickUntil(Func<bool> done, int max = 1500)
-    {
-        for (int i = 0; i < max && !done(); i++) Tick();
+    static int TickUntil(Func<bool> done, int max = 1500, string what = null)
+    {
+        int ticks = 0;
+        bool held;
+        while (!(held = done()) && ticks < max)
+        {
+            Tick();
+            ticks++;
+        }
+        if (what != null) Assert.True(held, $"{what} did not happen within {max} ticks");
+        return held ? ticks : -1;
+    }
+
+    // TickUntil counts the ticks a condition needed, reports a timeout as -1 and fails on one when
+    // told what it waited for.
+    [Fact]
+    public void TickUntil_ReportsTicksAndTimeouts()
+    {
+        EngineHost.Build(() => Player(V(0, 0)));
+        int checks = 0;
+        // Checks 1 to 3 fail and the fourth holds, so three ticks run between them.
+        Assert.Equal(3, TickUntil(() => ++checks > 3, 10));
+        Assert.Equal(4, checks);
+        // A condition that already holds costs no tick.
+        Assert.Equal(0, TickUntil(() => true));
+        checks = 0;
+        // A condition that never holds is checked before each of the 5 ticks and once after the
+        // last.
+        Assert.Equal(-1, TickUntil(() => { checks++; return false; }, 5));
+        Assert.Equal(6, checks);
+        var e = Assert.Throws<Xunit.Sdk.TrueException>(() => { TickUntil(() => false, 5, "the signal"); });
+        Assert.Contains("the signal did not happen within 5 ticks", e.Message);
     }
 
     /// <summary>
@@ -133,9 +165,10 @@
             tank = Object.Instantiate(Tank(S.MOVE_WAYPOINTS));
         });
         List<WayPoint> stops = Stops(tank, ws);
-        Tick(1000);
+        // A walk that stalls before its fifth stop fails here with a message.
+        TickUntil(() => stops.Count >= 5, 1000, "the fifth stop");
         // The expected stops go out to the last point and then back the same way. Take(5) ignores
-        // any stops after that.
+        // any stop recorded in the same tick after the fifth.
         Assert.Equal(new[] { ws[0], ws[1], ws[2], ws[1], ws[0] }, stops.Take(5));
     }
 
@@ -159,10 +192,12 @@
         });
         List<WayPoint> stops = Stops(tank, a[0], b[0], b[1], b[2]);
         // The third stop is b[1], where the two-second wait begins.
-        TickUntil(() => stops.Count == 3);
+        TickUntil(() => stops.Count == 3, what: "the stop at b[1]");
         Tick(75);
         // 75 ticks after arriving, the tank must still be within 0.5 of b[1].
         Assert.InRange(Vector3.Distance(tank.transform.position, b[1].transform.position), 0, 0.5f);
+        // The wait ends on its own: the tank leaves b[1] for b[2].
+        TickUntil(() => Vector3.Distance(tank.transform.position, b[1].transform.position) > 0.5f, 1000, "the tank leaving b[1]");
         Tick(1000);
         // Exactly four stops: END_ROAD at b[2] stops the walk with no turn back.
         Assert.Equal(new[] { a[0], b[0], b[1], b[2] }, stops);
@@ -196,7 +231,7 @@
         Assert.NotNull(tank.GetComponent<MoveRandomState>());
         Vector3 at = tank.transform.position;
         // Random movement is proved by waiting up to 500 ticks for a move of more than 0.9.
-        TickUntil(() => Vector3.Distance(at, tank.transform.position) > 0.9f, 500);
+        TickUntil(() => Vector3.Distance(at, tank.transform.position) > 0.9f, 500, "a random move of more than 0.9");
         Assert.True(Vector3.Distance(at, tank.transform.position) > 0.9f);
         ai.set_state(S.STAND);
         Tick();
@@ -597,7 +632,8 @@
         boss.GetComponent<DamageScript>().Damage(950, TO.ENEMY);
         Assert.True(boss.transform.Find("burning/ParticleFlames").GetComponent<ParticleSystem>().isPlaying);
         // Rockets mark the last phase, in which the laser and machine guns also fire.
-        TickUntil(() => GameObject.Find("Rocket(Clone)") != null);
+        // The wait fails if no rocket is fired, so the checks below run only in the last phase.
+        TickUntil(() => GameObject.Find("Rocket(Clone)") != null, what: "the first rocket");
         Assert.True(laser.enabled);
         Assert.NotNull(GameObject.Find("Mg(Clone)"));
         GameObject hit = GameObject.Find("LaserHit(Clone)");
